When a report setting is wrong, the report form stops with a bare framework exception that says nothing about the cause. Examples are a registry print flag holding something other than True or False, a system-table PrintHeader value of the same kind, a non-numeric sort-field count in the resources, or a sort selection that falls outside its sort table. Messages such as "String was not recognized as a valid Boolean" or "Index was outside the bounds of the array" leave the user guessing. Each of these failures should name the setting, report or combo involved and the value found. Valid settings must behave exactly as they do today.

The report form reads its configuration from three places. The date and page flags come from the registry. The header flag comes from the system table. The sort-field entries come from resource strings and from the sort tables in Defaults. All of them reach their final value through a call that throws a generic framework exception when the stored data is wrong. None of those exceptions carries anything from this form: no registry value name, no resource key, no report number, no combo.

GetRepInfos runs Convert.ToBoolean over WindowsRegistry.GetRegistry("Report", "PrintDate", "True") and over the matching PrintPage call. The comment above them already admits that any stored text other than True or False throws a FormatException. Take a PrintDate value of "1" as an example. Today the user gets "String was not recognized as a valid Boolean." The same happens one step later with TableSystem.szWert for the PrintHeader record. That record is also configuration, kept in the system table per report. A bad value there gives the same anonymous message, and it is the harder one to trace because the record is keyed by Defaults.tabReports[iReport].

SetSortFeld turns the resource Report{n}_MAX_SF into an int with Convert.ToInt32. A missing resource is null and becomes 0, which the comment documents and which I keep. A resource that holds text such as "12a" throws "Input string was not in a correct format." The key that would tell a maintainer which resource to fix is never mentioned. A value too large for an int throws an OverflowException, which is just as unhelpful.

In CreateReportSql the switch over iReport indexes Defaults.tabSortFields0, tabSortFields3 or tabSortFields1 with the raw SelectedIndex of the three sort combos. The three order combos index Defaults.tabSortOrder the same way. The comment there warns that the combo entries built by SetSortFeld must line up with the table, but nothing checks it. If the combos offer more entries than the table holds, or a combo ends up with SelectedIndex -1, the array access throws "Index was outside the bounds of the array." That message does not say which of the six combos was at fault or which report was being built.

I want one approach for all three cases. Valid data takes exactly the path it takes today. Invalid data fails at the same point as today, with an exception whose message names the source and quotes the offending value or position. I do not want to fall back to defaults silently. A print flag that quietly turns false, or a sort that quietly falls back to the first column, would give a wrong report with no hint of the cause, which is worse than the current crash. The caller in FormReports.cs calls GetRepInfos, CreateReportSql and SetSortFeld directly, so whatever handling it has still sees an exception at the same moment.

For the flags I add a small static helper next to EscapeSql, called ParseFlag. It takes the stored string and a description of where it came from. It has to accept exactly what Convert.ToBoolean(string) accepts. Convert.ToBoolean(string) returns false for null and otherwise defers to Boolean.Parse, which ignores case and surrounding white space. bool.TryParse applies the same rules. So the helper returns false for null, returns the parsed value when TryParse succeeds, and otherwise throws a FormatException. The exception type stays the same for callers; only the text improves. With "1" in PrintDate the new message reads "The setting Report/PrintDate in the registry holds '1', which is neither True nor False." A value such as " true " still gives true, as it does today.

For PrintHeader I keep the && short-circuit. A missing record therefore still gives false without touching szWert, and the comment stays true. Only the right-hand side changes to ParseFlag, with a description that includes Defaults.tabReports[iReport] and names the system table. I extend that comment by one sentence so it also states what happens when the record holds other text.

For the sort positions I add a second helper, GetSortEntry. It takes the table, the combo's SelectedIndex, a readable combo name and the report number. It checks that the index is at least 0 and below the table's Length before indexing. Otherwise it throws an InvalidOperationException that states the position, the combo, the report and the table size. I choose InvalidOperationException rather than rethrowing an IndexOutOfRangeException. The problem is a combo and a table that have drifted apart, not a bad argument from a caller, and IndexOutOfRangeException is meant to be thrown by the runtime, not by user code. This is one of two visible changes in exception type, the other being overflow of the sort-field count, and it applies only where the code already crashes. I use it for all nine field lookups and the three order lookups. The order table is shared by all reports, but passing iReport still tells the reader which report run hit the problem.

The tables are indexed directly today and their elements are assigned to string fields that are later trimmed, so they are almost certainly string arrays. I type the helper parameter as string[]. That avoids a new import for a list interface.

In SetSortFeld I first read the resource string under a named key. Null keeps iSize at 0, as before. Otherwise I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToInt32(string) does internally, so every count that parses today parses the same way, including surrounding spaces and a sign. If parsing fails I throw a FormatException naming the key and the text. Overflow now also lands there as a FormatException instead of an OverflowException. That is an acceptable narrowing, because both only ever meant that the resource was wrong. The comment above is rewritten to say that a missing resource still leaves the combos empty while bad text now reports its key.

Some edge cases need care. The messages are built with the invariant culture so that numbers such as the index or length are not formatted differently per system. An empty sort table gives a length of 0, and any index then fails with "holds 0 entries", which reads correctly. The order of evaluation in the switch is unchanged: sort field 1 is looked up before 2 and 3, so the first bad combo is the one reported, as it would be today. A negative count resource such as "-3" still parses and leaves the loop empty, exactly as before. I do not touch the later SelectedIndex = 1 in SetSortFeld; its behaviour on an empty combo belongs to the editor and is outside this change.

Nothing in the WHERE building changes, and neither do the ORDER BY cascade, the header text lookup, FillComboBoxes or btnReset_Click. The comments on the sort switch, on the registry reads, on the PrintHeader read and on the count resource in SetSortFeld are the only other text that has to move with the code. The switch comment gains a sentence saying that a position past the table's end now stops with a message instead of an index error.

A test should pin down several things. ParseFlag returns true for "True", for "true" and for " TRUE ", and false for "False" and for null. For "1" or "yes" it throws a FormatException whose message contains the setting description and the quoted value. For the sort lookup, with the form created as the existing report tests do and a sort combo pushed to -1 through reflection, CreateReportSql should throw an InvalidOperationException whose message names that combo and the report number. It should not throw an IndexOutOfRangeException. A normal run with the default selections must still produce the same _szOrder as before, which guards against any change in the valid path.

@@ -53,6 +53,48 @@
 		}
 
 		/// <summary>
+		/// Reads a stored True/False setting by the same rules as Convert.ToBoolean: case and
+		/// surrounding spaces are ignored, and a null value gives false. Any other text throws a
+		/// FormatException whose message names the setting and quotes the text found there.
+		/// </summary>
+		static bool ParseFlag(string szValue, string szSetting)
+		{
+			if (szValue == null)
+			{
+				return false;
+			}
+
+			bool bResult;
+			if (!bool.TryParse(szValue, out bResult))
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The setting {0} holds '{1}', which is neither True nor False.",
+					szSetting, szValue));
+			}
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Returns the entry of a sort table at the position chosen in a sort combo. A position
+		/// outside the table throws an InvalidOperationException that names the combo, the report
+		/// and the table size, instead of a bare index error.
+		/// </summary>
+		static string GetSortEntry(string[] tabEntries, int iIndex, string szCombo, int iReport)
+		{
+			if (iIndex < 0 || iIndex >= tabEntries.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The selection {0} of {1} for report {2} is outside its sort table, which holds {3} entries.",
+					iIndex, szCombo, iReport, tabEntries.Length));
+			}
+
+			return tabEntries[iIndex];
+		}
+
+		/// <summary>
 		/// Builds _szCriteria as a chain of clauses joined with AND. Each clause is added with a
 		/// leading WHERE when the string is still empty, and with AND otherwise. Text fields become
 		/// LIKE '%text%' tests. Each multi-select list becomes an OR chain over its checked items.
@@ -560,32 +602,34 @@
 			switch (iReport)
 			{
 			    // Each report has its own sort-field table. The combo indices built by SetSortFeld
-			    // for that report must line up with that table, or the wrong column is sorted.
+			    // for that report must line up with that table, or the wrong column is sorted. A
+			    // position past the end of the table stops with a message naming the combo and
+			    // the report.
 			    case (int)Reports.Uebersichtsliste:
-			        _szSortField1 = Defaults.tabSortFields0[cmbSortFeld1.SelectedIndex];
-			        _szSortField2 = Defaults.tabSortFields0[cmbSortFeld2.SelectedIndex];
-			        _szSortField3 = Defaults.tabSortFields0[cmbSortFeld3.SelectedIndex];
+			        _szSortField1 = GetSortEntry(Defaults.tabSortFields0, cmbSortFeld1.SelectedIndex, "sort field 1", iReport);
+			        _szSortField2 = GetSortEntry(Defaults.tabSortFields0, cmbSortFeld2.SelectedIndex, "sort field 2", iReport);
+			        _szSortField3 = GetSortEntry(Defaults.tabSortFields0, cmbSortFeld3.SelectedIndex, "sort field 3", iReport);
 			        break;
 
 			    case (int)Reports.Datenblaetter:
-			        _szSortField1 = Defaults.tabSortFields3[cmbSortFeld1.SelectedIndex];
-			        _szSortField2 = Defaults.tabSortFields3[cmbSortFeld2.SelectedIndex];
-			        _szSortField3 = Defaults.tabSortFields3[cmbSortFeld3.SelectedIndex];
+			        _szSortField1 = GetSortEntry(Defaults.tabSortFields3, cmbSortFeld1.SelectedIndex, "sort field 1", iReport);
+			        _szSortField2 = GetSortEntry(Defaults.tabSortFields3, cmbSortFeld2.SelectedIndex, "sort field 2", iReport);
+			        _szSortField3 = GetSortEntry(Defaults.tabSortFields3, cmbSortFeld3.SelectedIndex, "sort field 3", iReport);
 			        break;
 
 			    default:
-			        _szSortField1 = Defaults.tabSortFields1[cmbSortFeld1.SelectedIndex];
-			        _szSortField2 = Defaults.tabSortFields1[cmbSortFeld2.SelectedIndex];
-			        _szSortField3 = Defaults.tabSortFields1[cmbSortFeld3.SelectedIndex];
+			        _szSortField1 = GetSortEntry(Defaults.tabSortFields1, cmbSortFeld1.SelectedIndex, "sort field 1", iReport);
+			        _szSortField2 = GetSortEntry(Defaults.tabSortFields1, cmbSortFeld2.SelectedIndex, "sort field 2", iReport);
+			        _szSortField3 = GetSortEntry(Defaults.tabSortFields1, cmbSortFeld3.SelectedIndex, "sort field 3", iReport);
 			        break;
 			}
 
 
 			// The sort direction text comes from one table that all reports share, indexed by the
 			// position of the order combo.
-			_szSortOrder1 = Defaults.tabSortOrder[cmbSortOrder1.SelectedIndex];
-			_szSortOrder2 = Defaults.tabSortOrder[cmbSortOrder2.SelectedIndex];
-			_szSortOrder3 = Defaults.tabSortOrder[cmbSortOrder3.SelectedIndex];
+			_szSortOrder1 = GetSortEntry(Defaults.tabSortOrder, cmbSortOrder1.SelectedIndex, "sort order 1", iReport);
+			_szSortOrder2 = GetSortEntry(Defaults.tabSortOrder, cmbSortOrder2.SelectedIndex, "sort order 2", iReport);
+			_szSortOrder3 = GetSortEntry(Defaults.tabSortOrder, cmbSortOrder3.SelectedIndex, "sort order 3", iReport);
 
 			// The ORDER BY list is a cascade. The second field is used only when the first is
 			// non-empty, and the third only when the second is. A third field chosen after an
@@ -613,10 +657,19 @@
 		/// </summary>
 		void SetSortFeld(int iReport)
         {
-            // Convert.ToInt32 turns a missing resource, which is null, into 0. The loop then adds
-            // nothing and leaves the combos empty.
-            int iSize =
-                Convert.ToInt32(_mResourceManager.GetString(string.Format("Report{0}_MAX_SF", iReport)));
+            // A missing resource, which is null, gives 0. The loop then adds nothing and leaves
+            // the combos empty. Text that is not a whole number throws a FormatException that
+            // names the resource key and quotes the text.
+            String szMaxKey = string.Format("Report{0}_MAX_SF", iReport);
+            String szMax = _mResourceManager.GetString(szMaxKey);
+            int iSize = 0;
+            if (szMax != null && !int.TryParse(szMax, NumberStyles.Integer, CultureInfo.CurrentCulture, out iSize))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The resource {0} holds '{1}', which is not a whole number of sort fields.",
+                    szMaxKey, szMax));
+            }
 
             cmbSortFeld1.Properties.Items.Clear();
             cmbSortFeld2.Properties.Items.Clear();
@@ -645,13 +698,14 @@
         /// </summary>
         void GetRepInfos(int iReport)
         {
-            // Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding
-            // spaces. Any other stored registry text throws a FormatException.
+            // Only "True" or "False" are accepted, ignoring case and surrounding spaces. Any other
+            // stored registry text throws a FormatException that names the registry value and
+            // quotes the text found in it.
             _bPrintDate =
-                Convert.ToBoolean(WindowsRegistry.GetRegistry("Report", "PrintDate", "True"));
+                ParseFlag(WindowsRegistry.GetRegistry("Report", "PrintDate", "True"), "Report/PrintDate in the registry");
 
             _bPrintPage =
-                Convert.ToBoolean(WindowsRegistry.GetRegistry("Report", "PrintPage", "True"));
+                ParseFlag(WindowsRegistry.GetRegistry("Report", "PrintPage", "True"), "Report/PrintPage in the registry");
 
 			// Selects the system record whose category is this report's name and whose key is
 			// Header.
@@ -673,9 +727,12 @@
 			}
 
 			// The && short-circuits, so when the PrintHeader record is missing szWert is never
-			// read and the flag is false.
+			// read and the flag is false. A record holding text other than True or False throws a
+			// FormatException that names the report's PrintHeader record.
 			szCriteria = "F_KAT = '" + Defaults.tabReports[iReport] + "' AND F_KEY = 'PrintHeader'";
-			_bPrintHeader = TableSystem.FindRecord(_db, szCriteria) && Convert.ToBoolean(TableSystem.szWert);
+			_bPrintHeader =
+				TableSystem.FindRecord(_db, szCriteria)
+				&& ParseFlag(TableSystem.szWert, "PrintHeader of " + Defaults.tabReports[iReport] + " in the system table");
 		}
 		#endregion
 
